Dragging the timeline cursor always moves it to exactly wherever the pointer lands, down to a fraction of a pixel's worth of time. That makes it hard to put the cursor back on a round time such as a whole second or a beat, which is a common need when placing keys or recording automation. The timeline editor should offer an optional snap interval: when it is set, a cursor drag lands only on multiples of that interval or on the end of the timeline. When it is not set, behaviour stays as it is today. Cancelling a drag should still return the cursor to exactly where it started, and programmatic or playback positioning must stay unsnapped.

A cursor drag starts in TimelineEditor_BeginDrag. When the cursor or the ruler scrub is hit, it records the cursor's current normalized left position as dragAnchor. Each move then goes through TimelineEditor_Drag, which adds the pixel delta divided by the scrub width to that anchor, turns the result into a time with NormalizedValueToTime and passes it to SetCursorPosition. SetCursorPosition only clamps the time to [0, Range], scrolls, and seeks the play state. So the time the cursor lands on is whatever the pointer maps to. Nothing in the path can round it to a useful grid.

I want an opt-in snap interval that lives on the editor. It gets a private field with a public CursorSnapInterval property, default 0, meaning off. Any value that is zero, negative, NaN or infinite is stored as 0. A bad value then simply turns the feature off and the editor never throws from a setter on the drawing path. With the default, nothing any existing caller does changes.

Where to apply the snap matters. SetCursorPosition looks tempting because it is the single place every cursor move goes through. But other code already calls it: the editor seeks to an anchor time with SetCursorPosition(NormalizedValueToTime(tanchor)), and playback and programmatic seeking probably use it too. Snapping there would quietly shift those times, and the property is meant to describe a mouse-drag aid. So the snap belongs only in the DragItem.Cursor branch of TimelineEditor_Drag. There the computed time goes through a new private helper, SnapCursorTime, before SetCursorPosition sees it.

The anchor itself stays unsnapped. TimelineEditor_EndDrag with cancel calls SetCursorPosition(NormalizedValueToTime(dragAnchor)) directly, without the helper. A cancelled drag therefore restores the exact start time even if that time was not on the grid. I will say so in a comment next to that case and in the file's header comment, which describes how the drag state is used.

The helper first returns the time untouched when the interval is zero. Otherwise it clamps the time to [0, Range], the same bounds SetCursorPosition applies. It divides by the interval, rounds with MidpointRounding.AwayFromZero so a pointer exactly between two grid points goes to the later one, and multiplies back. Because the time is clamped to be at least 0, the snapped value can never go negative.

The awkward case is the end of the timeline when Range is not a multiple of the interval. If the grid alone decided, the cursor could never reach the end. A rounded grid point could also lie past Range, and SetCursorPosition would then clamp it to Range anyway, by accident. I treat the end as an extra snap point. If the rounded grid point is beyond Range, or the end is strictly closer to the clamped time than the grid point, the result is Range.

The first condition is really a subset of the second. A grid point past the end can only come from rounding up, which means the clamped time sits at least half an interval above the previous grid point. The end then lies less than half an interval away, so the end is the closer one. I still keep the explicit check, because it states the rule directly and costs nothing.

Some worked values, with interval 0.5 and Range 10.2. Today a drag that maps to 3.74 leaves the cursor at 3.74. With snapping, 3.74 / 0.5 = 7.48 rounds to 7, giving 3.5, and the end is far away, so the cursor lands at 3.5. A drag to 3.76 gives 7.52, rounds to 8, and lands at 4.0. A drag to 10.15 gives 20.3, which rounds to 20, so the grid point is 10.0. The end is 0.05 away and the grid point 0.15, so the cursor lands at 10.2 where today it would land at 10.15. A drag past the end maps to 10.2 after clamping, where the end is at distance 0, so again 10.2.

With Range 10.3 and a time of 10.3, the ratio 20.6 rounds to 21, giving 10.5. That is past the end, so the result is 10.3. Without the end check, the grid point 10.5 would end up at 10.3 only because SetCursorPosition clamps it.

A Range of 0 needs no special handling. The clamp gives 0, the grid point is 0, and the end check keeps 0.

I looked at other drags too. Ruler dragging moves the view, not the cursor, and row-splitter dragging changes heights. Neither uses the cursor time, so both stay as they are. A click on the ruler scrub with no movement never reaches TimelineEditor_Drag, so the cursor keeps its unsnapped time until the pointer actually moves. That fits "snap while dragging". ScrollToShowCursor is skipped during capture and is unaffected. ChangeCursorPos and UpdateCursorPosition also stay unsnapped; the property's documentation says only mouse drags snap.

A test should pin down several things: the default interval leaves drags exactly as before; non-positive and non-finite values read back as 0; the rounding examples above, including the midpoint going to the later grid point; the end of the timeline being reachable when Range is not a multiple of the interval; and a cancelled drag with snapping on restoring the original unsnapped time.

@@ -4,7 +4,9 @@
  * TimelineEditor_BeginDrag decides what is being dragged and records dragItem, dragNode,
  * dragAnchor and dragItemUnit. TimelineEditor_Drag then applies each pointer delta relative to
  * that anchor, and TimelineEditor_EndDrag uses the same anchor to restore the start state on
- * cancel. ExternalUpdate walks the row tree with PropertyUpdate, and a shared counter tells it
+ * cancel. When CursorSnapInterval is positive, a cursor drag lands on multiples of that interval
+ * (or on the end of the timeline), while a cancelled drag still returns to the exact anchor.
+ * ExternalUpdate walks the row tree with PropertyUpdate, and a shared counter tells it
  * whether any row was touched. CreateRowEditor registers each widget pair in rowEditors and
  * rowLabels, which FindRowEditor and FindRowLabel search.
  */
@@ -25,6 +27,26 @@
     public partial class TimelineEditor: Editor, ITemporalEditor
     {
         #region TimelineEditor methods
+
+        // Zero disables snapping of the cursor while it is dragged.
+        private double cursorSnapInterval = 0.0;
+
+        /// <summary>
+        /// Interval, in timeline time, that the cursor snaps to while it is dragged by mouse.
+        /// Zero (the default) turns snapping off; negative, NaN or infinite values are stored as
+        /// zero. Positions set through SetCursorPosition or by playback are never snapped.
+        /// </summary>
+        public double CursorSnapInterval
+        {
+            get { return cursorSnapInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    cursorSnapInterval = 0.0;
+                else
+                    cursorSnapInterval = value;
+            }
+        }
 
         private void UpdateCursorPosition()
         {
@@ -65,6 +87,8 @@
                 switch (dragItem)
                 {
                     case DragItem.Cursor:
+                        // The anchor is never snapped, so a cancel restores the exact start time
+                        // even while snapping is on.
                         SetCursorPosition(NormalizedValueToTime(dragAnchor));
                         break;
                     case DragItem.RowSplitter:
@@ -91,7 +115,9 @@
                         // The pixel delta is converted to a fraction of the scrub width. For
                         // example, anchor 0.25, delta 50 px and width 500 px give 0.35.
                         double newPos = dragAnchor + ptDelta.X / scrub.Dimensions.Width;
-                        SetCursorPosition(NormalizedValueToTime(newPos));
+                        // With snapping on, the pointer time is rounded to the nearest grid time
+                        // before it is applied; the anchor itself stays unsnapped.
+                        SetCursorPosition(SnapCursorTime(NormalizedValueToTime(newPos)));
                         break;
                     }
                 case DragItem.RowSplitter:
@@ -377,6 +403,28 @@
             playState.Seek(time, true);
         }
 
+        /// <summary>
+        /// Rounds a time to the nearest multiple of CursorSnapInterval, with midpoints going to
+        /// the later grid point. The end of the timeline counts as a snap point too, so the
+        /// cursor can still reach it when Range is not a multiple of the interval. With snapping
+        /// off, the time is returned unchanged.
+        /// </summary>
+        private double SnapCursorTime(double time)
+        {
+            if (cursorSnapInterval <= 0.0)
+                return time;
+
+            double range = Range;
+            double clamped = Macro.bound(time, 0.0, range);
+            double snapped = Math.Round(clamped / cursorSnapInterval, MidpointRounding.AwayFromZero) * cursorSnapInterval;
+
+            // A grid point past the end, or one farther away than the end itself, gives way to
+            // the end of the timeline.
+            if (snapped > range || Math.Abs(range - clamped) < Math.Abs(snapped - clamped))
+                snapped = range;
+            return snapped;
+        }
+
         public void ScrollToShowCursor(double time)
         {
             // No auto-scroll while the host holds mouse capture, such as during a cursor drag.
